The daily firewall check warns when an enabled web port has no inbound rule, but it says nothing once that has been put right. An administrator who adds the missing rule sees the warning stop and cannot tell a successful fix from a check that never got that far. When a port that was warned about no longer comes back as unmatched, the worker should log one notice saying so. Ports that were never a problem should stay quiet, and the existing warning should keep its text, its level and its daily repetition.

For each enabled protocol the worker logs that it is looking for a rule, asks the firewall about the port, and compares the answer with NoMatch. That comparison is the only use made of the result. NoMatch gives a warning, and the comment beside the HTTP branch states outright that any other result passes without a log entry. Nothing about the answer is kept after the branch ends.

The silence is reasonable for a port that has always been fine, but it is unhelpful for one that was broken yesterday. The warning asks somebody to act, and the only confirmation that they acted correctly is that a line is missing the next day. A line can also be missing because the check threw and went to the catch block, or because that protocol was switched off. What the worker lacks is memory of which ports it has complained about.

Take HTTP on port 8080. On the first day the result is NoMatch, and both the present and the new lines log "No inbound firewall rules could be found for port 8080." as a warning. On the second day the rule exists and the result is something else. The present lines log "Checking for a rule allowing port 8080." and then nothing about the outcome. The new lines follow that same message with a notice that port 8080 had no inbound firewall rules when it was last checked and is no longer reported as missing one. On the third day the port is no longer remembered, so the log is quiet again.

Now take HTTPS on 8443 with a good rule from the start. It is never remembered, so its log output is the same under both versions. A port that stays unmatched for a week still produces its warning on every run. I want that repetition, because the fault is still there, and holding back later warnings would make the log less useful than it is now.

The simplest alternative is to log every result that is not NoMatch. That would tell the administrator about the fix, but it would also add a line per port every day on healthy machines, and the one that matters would be lost among them. Logging only the change from unmatched to matched keeps the notice rare enough to mean something. For that, a set of port numbers held by the worker is enough: a port goes in on NoMatch, and a later different result takes it out. HashSet.Remove returns whether the entry was there, so the test and the forgetting are a single step and the notice cannot repeat on its own.

I key the set by port number and not by protocol. If HTTP moves from 8080 to 8081 after a warning, a good result for 8081 says nothing about 8080, and a notice keyed on the protocol would claim a repair that never happened. The entry for 8080 simply stays in the set. Should that port come back into use with a rule in place, the notice is still true, since it speaks of the last time that port was checked. At most a few integers are ever left over, so I see no need to prune them.

The wording needs some care. The code only distinguishes NoMatch from everything else, and I should not assume that every other value means a clean allow rule. The notice therefore says that the port is no longer reported as missing a rule, and it does not promise that traffic gets through. If the query throws, the call that updates the set is never reached for that port, so an earlier warning is still remembered and a later run can resolve it.

Both branches need the same handling, so I move the comparison into one private method that takes the port and the result. The firewall queries themselves stay where they are, with the same arguments. The method takes the port as an int, which is probably what the configuration already exposes, but that should be confirmed when building. For the outcome of a port check, the header comment describes only the warning, so it has to mention the notice and the memory as well. The memory lives in the instance, so it is lost when the service restarts, and it relies on the scheduler reusing the same worker object between runs. That is probably the case, but it is worth checking.

A test should drive one worker instance through a sequence of results for one port: NoMatch, NoMatch, another value, then that value again. The expected log is two warnings, one notice, then nothing. A second case should begin with a good result and expect neither message. A third should leave one port unmatched while the other recovers, and check that only the recovered port gets the notice.

@@ -2,12 +2,15 @@
  * Daily worker that checks whether the local firewall has inbound rules for the web host's enabled
  * HTTP and HTTPS ports. If the firewall reports itself disabled, the worker logs that and stops.
  * Otherwise it queries each enabled port against the service executable and logs a warning when
- * the result is NoMatch. Any exception is logged, and the run still counts as finished for
+ * the result is NoMatch. The worker remembers the ports it has warned about, and logs a notice
+ * once when such a port stops returning NoMatch. That memory is not saved, so it starts empty
+ * after a service restart. Any exception is logged, and the run still counts as finished for
  * scheduling.
  */
 using zentenix.lapsui.configuration;
 using zentenix.log;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Network = zentenix.system.Network;
 
@@ -21,6 +24,13 @@
         public override string Name => "Firewall Check";
 
         public override string Key => "FirewallCheck";
+
+        /// <summary>
+        /// Ports Whose Most Recent Check Found No Inbound Rule
+        /// </summary>
+        // Keyed by port number, not by protocol, so that moving the web host to another port is
+        // not mistaken for a repaired rule on the old one.
+        private readonly HashSet<int> portsWithoutRule = new HashSet<int>();
 
         public FirewallCheck() : base()
         {
@@ -58,19 +68,15 @@
                     if (WebHost.HTTPEnabled)
                     {
                         WorkerLog("Checking for a rule allowing port {0}.", LogCat.Notice, WebHost.HTTPPort);
-                        // Only a NoMatch result is reported; any other result passes without a log
-                        // entry.
                         Network.Firewall.FirewallCheckResult result = firewall.CheckFirewallPort(WebHost.HTTPPort, "zentenix.lapsui.service.pro.exe");
-                        if (result == Network.Firewall.FirewallCheckResult.NoMatch)
-                            WorkerLog("No inbound firewall rules could be found for port {0}.", LogCat.Warning, WebHost.HTTPPort);
+                        ReportPortResult(WebHost.HTTPPort, result);
                     }
 
                     if (WebHost.HTTPSEnabled)
                     {
                         WorkerLog("Checking for a rule allowing port {0}.", LogCat.Notice, WebHost.HTTPSPort);
                         Network.Firewall.FirewallCheckResult result = firewall.CheckFirewallPort(WebHost.HTTPSPort, "zentenix.lapsui.service.pro.exe");
-                        if (result == Network.Firewall.FirewallCheckResult.NoMatch)
-                            WorkerLog("No inbound firewall rules could be found for port {0}.", LogCat.Warning, WebHost.HTTPSPort);
+                        ReportPortResult(WebHost.HTTPSPort, result);
                     }
                 }
 
@@ -81,5 +87,26 @@
                 Log.WriteException("Exception when checking Firewall status.", ex);
             }
         }
+
+        /// <summary>
+        /// Logs The Outcome Of A Port Check And Remembers Ports Without A Rule
+        /// </summary>
+        /// <param name="port">The port that was checked</param>
+        /// <param name="result">The result the firewall gave for the port</param>
+        private void ReportPortResult(int port, Network.Firewall.FirewallCheckResult result)
+        {
+            if (result == Network.Firewall.FirewallCheckResult.NoMatch)
+            {
+                // The warning is repeated on every run for as long as the rule is missing.
+                WorkerLog("No inbound firewall rules could be found for port {0}.", LogCat.Warning, port);
+                portsWithoutRule.Add(port);
+            }
+            else if (portsWithoutRule.Remove(port))
+            {
+                // Remove is only true for a port that was warned about, so the notice appears
+                // once. A port that was never a problem passes without a log entry.
+                WorkerLog("Port {0} had no inbound firewall rules when it was last checked, and is no longer reported as missing one.", LogCat.Notice, port);
+            }
+        }
     }
 }
